The Android back button is covered only on the bare home screen, where it asks before leaving. Nothing checks what back does anywhere else. It should close the flyout, leave a pushed screen, dismiss the connection-error, site and generic dialogs without running their commands, and count as "no" on the exit question itself. The suite currently even leaves SettingsView by popping the navigation stack in code. A wrong back handler could therefore exit the app or show the exit question on top of another dialog, and every test would still pass. These paths need pinning down.

The home tests reach the hardware back button in one place only. In the extras test, `phone.Activity.OnBackPressed` runs on the main thread while the home is the top page. The test expects the "Uygulamadan çıkmak istediğinize emin misiniz?" dialog, answers "Hayır", and presses back a second time. That second press is followed only by `Assert.NotNull` on the popup, and the test stops there with the exit question still open. Every other way of leaving something goes around the back button. SettingsView is left through `mainView.Detail.Navigation.PopAsync()`, dialogs are left through their buttons or a background click, and the flyout is never closed except by picking an item.

Users press back in all of those situations. If the activity handles back without looking at what is in front, pressing back on SettingsView could raise the exit question instead of returning home. With the flyout open, it could ask to leave the app. On an open dialog, back could stack the exit question on top of it. None of this would show up in the suite today. I want the tests to state what back is expected to do in each case, using the same tools they already use.

I am keeping the existing tests and folding the back checks into the flows where each situation already occurs, rather than building one large back-button test from scratch. The offline install already has the connection-error dialog open. The extras test already opens the flyout, pushes SettingsView, shows the site dialog and shows the exit question. The generic dialog test already knows how to show a dialog with both commands attached. Each back check then sits next to the equivalent button check, which is also where a reader would look for it.

On the offline install, right after the test confirms the rates are not shown, I press back on `offline.Activity`. I expect `offline.Popup` to be null afterwards. The dialog should close, and the exit question must not take its place. The connectivity part of the test then carries on unchanged. Its comment about `SetNetworkAccess` raising ConnectivityChanged and the home loading the rates is still accurate, because the connection-error dialog has nothing to do with that reload.

In the extras test, right after `Assert.True(mainView.IsPresented)`, I press back once. I expect `IsPresented` to become false and no popup to appear. I then tap the menu button again and re-assert `IsPresented`, so the existing "Ayarlar" tap still starts from an open flyout. Today the flyout open after the menu tap stays open until an item is chosen. Under the new lines, one back takes `IsPresented` from true to false, and `phone.Popup` stays null.

The `PopAsync` call that leaves SettingsView becomes a back press, followed by waiting until `phone.Top` is no longer a SettingsView and asserting that no popup appeared. I considered keeping the programmatic pop and adding a separate back check. That would only walk the same path twice. The back press is the path a user takes, and it also checks that leaving a pushed page does not count as "back on the home". The comment above it, about choosing a flyout item closing the flyout, still holds because its assertion is untouched.

On the site dialog, after its message is asserted, I press back and expect the popup to be gone. Nothing should happen that a "Devam et" would have done. I then tap the logo's recognizer again in the same way the test already does, wait for the new popup and re-assert its text. The existing "Devam et" tap and the browser screen check then run as before. There is no way in these tests to assert that the browser did not open, so the null popup is the strongest check available here. Reassigning `siteDialog` works because it was declared with `var` from `phone.Popup`, and the later tap only needs a dialog with that button.

At the end of the extras test, the final `Assert.NotNull` turns into a stored `exitDialog`. I keep the not-null check and add the question text, then press back on the dialog. I expect the popup to close and `Application.Current.MainPage` to still be `mainView`, so back on the exit question counts as "no". The comment announcing the sequence gets a clause for this. Otherwise it would describe only part of what the test does.

In the generic dialog test, I add a sixth dialog with `cancelText: "Vazgeç"`, `okCommand: ok` and `cancelCommand: cancel`, and close it with back. Background clicks are off for this dialog because `closeOnBackgroundClick` is not passed, and the earlier block shows that leaves it open on a background click. Back should still close it. `cancelled` is still true from the second dialog, so I reset it first. `handed` is already null from the reset before the close-button block, and the background checks keep it null. For example, with `cancelled` reset to false and the "Vazgeç" dialog open, one back should leave `phone.Popup` null, `handed` null and `cancelled` false. That matches the close button and the background click, neither of which runs a command. A second back then has to reach the home and show the exit question. That proves the first press was consumed by the dialog and did not fall through.

The one behaviour spread over several screens is that back unwinds exactly one level at a time. I give it a test of its own. The new test opens SettingsView from the menu twice, and each time backs out, waits for SettingsView to leave the top, and asserts no popup and a closed flyout. Only after that does one more back show the exit question, which "Hayır" dismisses with MainView still the main page. If choosing "Ayarlar" ever pushed two pages, the first back would leave a SettingsView on top and the wait would time out. If back on a pushed page raised the exit question, the null popup check would fail.

Timing follows what the file already relies on. `phone.Popup` is read straight after `phone.OnMain(dialog.SendBackgroundClick)` and after `phone.Tap`, so `OnMain` probably completes only once the work it was given has run and the popup stack has settled. I use the same pattern after each back press and assert the popup directly, without a `WaitFor`. Where a page transition is involved, I wait on `phone.Top` with `WaitFor`, the same way the test already waits for SettingsView to appear.

No check is loosened. The original `Assert.NotNull` on the second exit question stays in place, and the programmatic pop is replaced by a stricter user-facing path that also asserts no popup. Test method names stay as they are, because nothing else refers to them, and the new test follows the existing underscore naming.

@@ -33,6 +33,10 @@
             var dialog = await offline.WaitFor(() => offline.Popup as PhoneGenericPopup);
             Assert.True(Phone.Shows(dialog, "Bağlantı Hatası"));
             Assert.False(Phone.Shows(offline.Home, EuroSales));
+            // Back while the connection-error dialog is open is expected to close only that
+            // dialog, without the exit question taking its place.
+            await offline.OnMain(offline.Activity.OnBackPressed);
+            Assert.Null(offline.Popup);
 
             // SetNetworkAccess raises ConnectivityChanged, and the home is expected to load the
             // rates on it without a relaunch.
@@ -48,11 +52,21 @@
 
             await phone.Tap(phone.Home.FindByName<Button>("menuButton"));
             Assert.True(mainView.IsPresented);
+            // Back with the flyout open is expected to close the flyout and not ask about leaving,
+            // so the menu is opened again before choosing an item.
+            await phone.OnMain(phone.Activity.OnBackPressed);
+            Assert.False(mainView.IsPresented);
+            Assert.Null(phone.Popup);
+            await phone.Tap(phone.Home.FindByName<Button>("menuButton"));
+            Assert.True(mainView.IsPresented);
             await phone.Tap(Phone.ButtonWithText(mainView.Flyout, "Ayarlar"));
             await phone.WaitFor(() => phone.Top is SettingsView);
             // Choosing a flyout item is expected to close the flyout as well as push SettingsView.
             Assert.False(mainView.IsPresented);
-            await phone.OnMain(() => mainView.Detail.Navigation.PopAsync());
+            // Back on a pushed screen is expected to return to the home without asking.
+            await phone.OnMain(phone.Activity.OnBackPressed);
+            await phone.WaitFor(() => !(phone.Top is SettingsView));
+            Assert.Null(phone.Popup);
 
             var logo = phone.Home.FindByName<Image>("logo");
             // The logo is an Image with a tap gesture and not a Button, so the tap is raised on
@@ -60,11 +74,19 @@
             await phone.OnMain(() => ((TapGestureRecognizer)logo.GestureRecognizers[0]).SendTapped(logo));
             var siteDialog = await phone.WaitFor(() => phone.Popup);
             Assert.True(Phone.Shows(siteDialog, "Kurum Internet sitesine yönlendirileceksiniz."));
+            // Back on the site dialog is expected to close it without going on, so the logo is
+            // tapped again to reach "Devam et".
+            await phone.OnMain(phone.Activity.OnBackPressed);
+            Assert.Null(phone.Popup);
+            await phone.OnMain(() => ((TapGestureRecognizer)logo.GestureRecognizers[0]).SendTapped(logo));
+            siteDialog = await phone.WaitFor(() => phone.Popup);
+            Assert.True(Phone.Shows(siteDialog, "Kurum Internet sitesine yönlendirileceksiniz."));
             await phone.Tap(Phone.ButtonWithText(siteDialog, "Devam et"));
             await phone.WaitForScreen("[browser] http://kurum.example/");
 
             // Back on the home is expected to ask before leaving; answering no closes the dialog
-            // and keeps MainView as the main page, and a second back asks again.
+            // and keeps MainView as the main page, a second back asks again, and back on that
+            // question counts as a no.
             await phone.OnMain(phone.Activity.OnBackPressed);
             var exitDialog = await phone.WaitFor(() => phone.Popup);
             Assert.True(Phone.Shows(exitDialog, "Uygulamadan çıkmak istediğinize emin misiniz?"));
@@ -72,7 +94,40 @@
             Assert.Null(phone.Popup);
             Assert.Same(mainView, Application.Current.MainPage);
             await phone.OnMain(phone.Activity.OnBackPressed);
-            Assert.NotNull(await phone.WaitFor(() => phone.Popup));
+            exitDialog = await phone.WaitFor(() => phone.Popup);
+            Assert.NotNull(exitDialog);
+            Assert.True(Phone.Shows(exitDialog, "Uygulamadan çıkmak istediğinize emin misiniz?"));
+            await phone.OnMain(phone.Activity.OnBackPressed);
+            Assert.Null(phone.Popup);
+            Assert.Same(mainView, Application.Current.MainPage);
+        }
+
+        [Fact]
+        public async Task Back_LeavesScreensOneAtATime_AndAsksOnlyOnTheHome()
+        {
+            var phone = await Phone.Launch();
+            var mainView = MainView.Instance;
+
+            // Opening settings twice from the menu and backing out each time is expected to land
+            // on the home both times, never on a second copy of SettingsView.
+            for (var i = 0; i < 2; i++)
+            {
+                await phone.Tap(phone.Home.FindByName<Button>("menuButton"));
+                await phone.Tap(Phone.ButtonWithText(mainView.Flyout, "Ayarlar"));
+                await phone.WaitFor(() => phone.Top is SettingsView);
+                await phone.OnMain(phone.Activity.OnBackPressed);
+                await phone.WaitFor(() => !(phone.Top is SettingsView));
+                Assert.Null(phone.Popup);
+                Assert.False(mainView.IsPresented);
+            }
+
+            // Only now, with nothing left to go back to, does back ask about leaving.
+            await phone.OnMain(phone.Activity.OnBackPressed);
+            var exitDialog = await phone.WaitFor(() => phone.Popup);
+            Assert.True(Phone.Shows(exitDialog, "Uygulamadan çıkmak istediğinize emin misiniz?"));
+            await phone.Tap(Phone.ButtonWithText(exitDialog, "Hayır"));
+            Assert.Null(phone.Popup);
+            Assert.Same(mainView, Application.Current.MainPage);
         }
 
         [Fact]
@@ -122,6 +177,19 @@
             Assert.Null(phone.Popup);
             // A background close, like the close button, must not run okCommand.
             Assert.Null(handed);
+
+            // Back is expected to close the dialog even with background clicks off, running
+            // neither okCommand nor cancelCommand; cancelled is reset from the Vazgeç dialog.
+            cancelled = false;
+            dialogs.ShowGenericPhoneDialog("Tamam", cancelText: "Vazgeç", okCommand: ok, cancelCommand: cancel);
+            dialog = await phone.WaitFor(() => phone.Popup);
+            await phone.OnMain(phone.Activity.OnBackPressed);
+            Assert.Null(phone.Popup);
+            Assert.Null(handed);
+            Assert.False(cancelled);
+            // With the dialog gone, the next back reaches the home and asks about leaving.
+            await phone.OnMain(phone.Activity.OnBackPressed);
+            Assert.True(Phone.Shows(await phone.WaitFor(() => phone.Popup), "Uygulamadan çıkmak istediğinize emin misiniz?"));
         }
     }
 }
